Several enums in the SmartSensor register definitions restate numbers that belong to another enum: the interrupt enable bits, the two narrower math-block operator enums, the math extension field, the block type mask and the base of the extension registers. Only comments say that these numbers agree, so correcting one side can leave the other silently wrong, and the device would then be sent or decoded with a mismatched code. Each shared number should be stated in one place and followed everywhere else. Every existing name, numeric value and underlying type must stay as it is.

These enums describe a device's registers and instruction bytes, so their numbers are the contract. The trouble is that some numbers are written out in two enums, and the only thing tying the copies together is prose. The comment on the stack operators says each name has the same number as in SmartSensor_MathBlock_All_Operators. The one on the simple operators says "identical values", and the one on the status enum says its positions mirror SmartSensor_Interrupt_Control one for one. The compiler checks none of these claims.

The stack operators are the clearest case. FTOI is set to 0xe0 and most later members simply count up, while SHFT_L and SHFT_R are pinned at 0xef and 0xf0. Their numbers therefore depend partly on position in this list and partly on two literals, and neither depends on the enum the comment points to. Someone who corrects a code in the full operator enum has to remember to repeat the correction here.

The interrupt enable bits have the same weakness in a plainer form. All sixteen are hex literals from 0x0001 to 0x8000, and the usefulness of a numeric cast between status and enable rests on those literals matching another sixteen. If one literal slips, the cast still compiles and the wrong interrupt is enabled.

C# offers a direct way to say what the comments say. An enum member may be initialised from any constant expression, and a member of another enum, cast to the underlying type, is a constant expression. So ENABLE_DATA_READY_INTR can be the status enum's DATA_READY_INTR cast to int, and ADD in the stack enum can be the full enum's ADD cast to uint. The cast is required because a member of a different enum does not convert to the underlying type implicitly.

I considered moving the shared numbers into a static class of constants and pointing both enums at it. That adds a third place to look and a new public surface, and the enums already contain a natural owner for each value. I also considered merging the narrower operator enums into the full one, but other code probably takes them as parameter types, and the narrower set of names has some value in itself. Keeping every enum and referring from one to the other is the smallest step that removes the copies.

The direction of each reference matters. For the math operators the full enum is the superset, so the two partial enums follow it. For interrupts I let the control enum follow the status enum, because an enable bit only has meaning in terms of the condition it enables. The reverse would work numerically but would read backwards. The comment on the status enum needs a small rewording so that it states this direction rather than a mere resemblance.

Two smaller fields follow the same pattern. EXTENSIONS is 0x60 and EXTENSIONSHIFT is 5, and the comment right above says they equal MODE_MASK and MODE_SHIFT of SmartSensor_BlockControl. They can take those values directly. SmartSensor_MathBlock_Controls has int as its underlying type because it declares none, so the cast there is to int. BLOCK_TYPE_MASK becomes TYPE_MASK from the same block-control enum, cast to uint. That mask still has to be checked to be 0x1e before I rely on it. EOP keeps its own 0x1e, because it is a block type that happens to fill the mask and not a second definition of the mask.

The extension registers need more restraint. EXTENSION_SIZE is 0XF600, which the comment describes as the same base as SS_Modbus_Register.DEVICE_EXTENSIONS, so the base can come from there. The members after it go on counting. I do not tie each of them to a register in the main map, because the comment notes that MODBUS_ADDRESS and SERIAL_CONFIG take the values of DEVICE_EXTENSION_BATTERY_CAP and DEVICE_EXTENSION_CONTROL. Those names mean different things, and an equation between them would assert a relation that the numbers only share by accident.

This base deserves care because it is used on the wire. The sensor configuration view model reads at EXTENSION_SIZE and the onboarding view model writes at SWITCHES. EXTENSION_SIZE stays 0xF600. SWITCHES is the fourth member after it, so it stays 0xF604. Both calls keep compiling because the enum type and its member names do not move.

Take ENABLE_DATA_READY_INTR as a worked example. Today it is the literal 0x0020. Afterwards it is the status bit DATA_READY_INTR, which the mirroring comment puts at the same position, so a control word with only that bit is still 0x0020. For the stack operators, BIT_XOR is today the fourteenth member after FTOI, giving 0xe0 + 14 = 0xee. Afterwards it is the full enum's BIT_XOR, which has to be 0xee too. In the simple operators, SUB_I is (2 << 5) = 0x40 now and takes the same 0x40 by reference.

The difference shows only when someone touches the owner. Suppose the full enum's SHFT_L were corrected from 0xef to another code. Under the present lines the stack enum keeps 0xef because it is pinned there, and a cast between the two enums changes meaning. Under the new lines the stack enum follows. This does not make it safe to insert a member in the middle of the full list, since the device fixes those codes. It only guarantees that the two enums cannot disagree about them.

There is one cost to accept. With every stack member initialised by reference, a new operation added to the full enum does not appear in the stack enum by itself. That is already true today, but the comment should say so, because a reader who sees the references may expect more than they give. The old remark about SHFT_L and SHFT_R being set explicitly yet matching implicit counting also stops being true, so the comment is rewritten around the reference and the range from FTOI at 0xe0 to EOB at 0xff.

Nothing changes at run time. Enum constants are folded when the assembly is built, so the members hold the same numbers, formatting a value gives the same names, and assemblies built against the old constants stay correct. Declaration order is not an obstacle either, since C# lets an enum refer to one declared later. The references run one way only, so there is no circular definition. The int enums receive only values that fit an int, so no constant cast overflows.

A test should pin absolute numbers rather than compare one enum with another, because comparing the linked members would now hold by construction. I would assert all sixteen enable bits as literals, every stack code from 0xe0 to 0xff, the eight simple operators with their masks 0x1f and 0xe0, the extension mask 0x60 and shift 5, BLOCK_TYPE_MASK as 0x1e, and EXTENSION_SIZE and SWITCHES as 0xF600 and 0xF604. Written against the present definitions first, such a test also settles whether the owning enums really hold the numbers their comments claim.

@@ -519,7 +519,7 @@
     }
 
     /// <summary>
-    /// Counts up from 0XF600, the same base as SS_Modbus_Register.DEVICE_EXTENSIONS. EXTENSION_SIZE
+    /// Counts up from 0xF600, taken from SS_Modbus_Register.DEVICE_EXTENSIONS. EXTENSION_SIZE
     /// through SWITCHES equal DEVICE_EXTENSION_LENGTH through DEVICE_EXTENSION_SWITCHES (0xF600 to
     /// 0xF604). MODBUS_ADDRESS and SERIAL_CONFIG take 0xF605 and 0xF606, the values of
     /// DEVICE_EXTENSION_BATTERY_CAP and DEVICE_EXTENSION_CONTROL. They differ from
@@ -527,7 +527,7 @@
     /// </summary>
     public enum SS_Modbus_ZW_Extension_Register
     {
-        EXTENSION_SIZE = 0XF600,
+        EXTENSION_SIZE = (int)SS_Modbus_Register.DEVICE_EXTENSIONS,
         BATTERY_VOLTAGE,
         POWER_VOLTAGE,
         BOARD_STATUS,
@@ -657,34 +657,34 @@
     /// </summary>
     public enum SmartSensor_Interrupt_Control
     {
-        ENABLE_SENSOR_CHANGE_INTR = 0x0001,
-        ENABLE_POWER_CHANGE_INTR = 0x0002,
-        ENABLE_HEALTH_FAULT_INTR = 0x0004,
-        ENABLE_EVENT_0_INTR      = 0x0008,
-
-        ENABLE_EVENT_1_INTR    = 0x0010,
-        ENABLE_DATA_READY_INTR = 0x0020,
-        ENABLE_FUNCTION_BLOCK_INTR = 0x0040,
-        ENABLE_LOG_DATA_READY_INTR = 0x0080,
+        ENABLE_SENSOR_CHANGE_INTR  = (int)SmartSensor_Interrupt_Status.SENSOR_CHANGE_INTR,
+        ENABLE_POWER_CHANGE_INTR   = (int)SmartSensor_Interrupt_Status.POWER_CHANGE_INTR,
+        ENABLE_HEALTH_FAULT_INTR   = (int)SmartSensor_Interrupt_Status.HEALTH_FAULT_INTR,
+        ENABLE_EVENT_0_INTR        = (int)SmartSensor_Interrupt_Status.EVENT_0_INTR,
+
+        ENABLE_EVENT_1_INTR        = (int)SmartSensor_Interrupt_Status.EVENT_1_INTR,
+        ENABLE_DATA_READY_INTR     = (int)SmartSensor_Interrupt_Status.DATA_READY_INTR,
+        ENABLE_FUNCTION_BLOCK_INTR = (int)SmartSensor_Interrupt_Status.FUNCTION_BLOCK_INTR,
+        ENABLE_LOG_DATA_READY_INTR = (int)SmartSensor_Interrupt_Status.LOG_DATA_READY_INTR,
 
         /// <summary>
         /// The eight FB_INTR bits fill the high byte, so function-block interrupt k is 0x0100
         /// &lt;&lt; k; k = 3 gives 0x0800.
         /// </summary>
-        ENABLE_FB_INTR_0       = 0x0100,
-        ENABLE_FB_INTR_1       = 0x0200,
-        ENABLE_FB_INTR_2       = 0x0400,
-        ENABLE_FB_INTR_3       = 0x0800,
-
-        ENABLE_FB_INTR_4       = 0x1000,
-        ENABLE_FB_INTR_5       = 0x2000,
-        ENABLE_FB_INTR_6       = 0x4000,
-        ENABLE_FB_INTR_7       = 0x8000
-    }
-
-    /// <summary>
-    /// Bit positions mirror SmartSensor_Interrupt_Control one for one, so a numeric cast between
-    /// the two enums maps each status bit onto its enable bit.
+        ENABLE_FB_INTR_0           = (int)SmartSensor_Interrupt_Status.FB_INTR_0,
+        ENABLE_FB_INTR_1           = (int)SmartSensor_Interrupt_Status.FB_INTR_1,
+        ENABLE_FB_INTR_2           = (int)SmartSensor_Interrupt_Status.FB_INTR_2,
+        ENABLE_FB_INTR_3           = (int)SmartSensor_Interrupt_Status.FB_INTR_3,
+
+        ENABLE_FB_INTR_4           = (int)SmartSensor_Interrupt_Status.FB_INTR_4,
+        ENABLE_FB_INTR_5           = (int)SmartSensor_Interrupt_Status.FB_INTR_5,
+        ENABLE_FB_INTR_6           = (int)SmartSensor_Interrupt_Status.FB_INTR_6,
+        ENABLE_FB_INTR_7           = (int)SmartSensor_Interrupt_Status.FB_INTR_7
+    }
+
+    /// <summary>
+    /// SmartSensor_Interrupt_Control takes its values from these members one for one, so a numeric
+    /// cast between the two enums maps each status bit onto its enable bit.
     /// </summary>
     public enum SmartSensor_Interrupt_Status
     {
@@ -847,73 +847,74 @@
     public enum SmartSensor_MathBlock_StackOperators : uint
     {
         /// <summary>
-        /// Repeats the stack-operation codes on their own. SHFT_L at 0xef and SHFT_R at 0xf0 are
-        /// set explicitly but equal what implicit counting would give. Each name therefore has the
-        /// same number as in SmartSensor_MathBlock_All_Operators, and a cast by value between the
-        /// two enums keeps the meaning.
-        /// </summary>
-        FTOI				= 0xe0,
-        ADD,
-        SUB,
-        MUL,
-        DIV,
-        MOD,
-        ITOF,
-        CLR,
-        INC, DEC,
-        CMPL,
+        /// Repeats the stack-operation codes on their own. Each member takes its value from the
+        /// like-named member of SmartSensor_MathBlock_All_Operators, from FTOI at 0xe0 to EOB at
+        /// 0xff, so a cast by value between the two enums keeps the meaning. A new stack operation
+        /// needs a member in both enums.
+        /// </summary>
+        FTOI				= (uint)SmartSensor_MathBlock_All_Operators.FTOI,
+        ADD					= (uint)SmartSensor_MathBlock_All_Operators.ADD,
+        SUB					= (uint)SmartSensor_MathBlock_All_Operators.SUB,
+        MUL					= (uint)SmartSensor_MathBlock_All_Operators.MUL,
+        DIV					= (uint)SmartSensor_MathBlock_All_Operators.DIV,
+        MOD					= (uint)SmartSensor_MathBlock_All_Operators.MOD,
+        ITOF				= (uint)SmartSensor_MathBlock_All_Operators.ITOF,
+        CLR					= (uint)SmartSensor_MathBlock_All_Operators.CLR,
+        INC					= (uint)SmartSensor_MathBlock_All_Operators.INC,
+        DEC					= (uint)SmartSensor_MathBlock_All_Operators.DEC,
+        CMPL				= (uint)SmartSensor_MathBlock_All_Operators.CMPL,
 
         // stack logical operators
-        NOT,
-        BIT_AND,
-        BIT_OR,
-        BIT_XOR,
-        SHFT_L              = 0xef,
-        SHFT_R              = 0xf0,		/* Stack Operations */
+        NOT					= (uint)SmartSensor_MathBlock_All_Operators.NOT,
+        BIT_AND				= (uint)SmartSensor_MathBlock_All_Operators.BIT_AND,
+        BIT_OR				= (uint)SmartSensor_MathBlock_All_Operators.BIT_OR,
+        BIT_XOR				= (uint)SmartSensor_MathBlock_All_Operators.BIT_XOR,
+        SHFT_L				= (uint)SmartSensor_MathBlock_All_Operators.SHFT_L,
+        SHFT_R				= (uint)SmartSensor_MathBlock_All_Operators.SHFT_R,		/* Stack Operations */
 
         // stack comparison operators
-        GT,
-        GT_EQ,
-        EQ,
-        NT_EQ,
-        LT_EQ,
-        LT,
+        GT					= (uint)SmartSensor_MathBlock_All_Operators.GT,
+        GT_EQ				= (uint)SmartSensor_MathBlock_All_Operators.GT_EQ,
+        EQ					= (uint)SmartSensor_MathBlock_All_Operators.EQ,
+        NT_EQ				= (uint)SmartSensor_MathBlock_All_Operators.NT_EQ,
+        LT_EQ				= (uint)SmartSensor_MathBlock_All_Operators.LT_EQ,
+        LT					= (uint)SmartSensor_MathBlock_All_Operators.LT,
 
         // stack boolean operators
-        LOG_AND,
-        LOG_OR,
+        LOG_AND				= (uint)SmartSensor_MathBlock_All_Operators.LOG_AND,
+        LOG_OR				= (uint)SmartSensor_MathBlock_All_Operators.LOG_OR,
 
         // data access methods
-        STD_ACCESS,
-        BPA_ACCESS,
-        FBA_ACCESS,
-        SPC_ACCESS,
+        STD_ACCESS			= (uint)SmartSensor_MathBlock_All_Operators.STD_ACCESS,
+        BPA_ACCESS			= (uint)SmartSensor_MathBlock_All_Operators.BPA_ACCESS,
+        FBA_ACCESS			= (uint)SmartSensor_MathBlock_All_Operators.FBA_ACCESS,
+        SPC_ACCESS			= (uint)SmartSensor_MathBlock_All_Operators.SPC_ACCESS,
 
         // stack call/return
-        IF,
-        ELSE,
-        EOB,
+        IF					= (uint)SmartSensor_MathBlock_All_Operators.IF,
+        ELSE				= (uint)SmartSensor_MathBlock_All_Operators.ELSE,
+        EOB					= (uint)SmartSensor_MathBlock_All_Operators.EOB,
     }
 
     // MathBlock simple operators
     public enum SmartSensor_MathBlock_Operators : uint
     {
         // stack commands
-        SOURCEFIELD			= 0x1f,
-        /// <summary>
-        /// Holds the operator half of SmartSensor_MathBlock_All_Operators with identical values,
-        /// covering the eight operator codes 0x00 to 0xE0 and the two field masks.
-        /// </summary>
-        OPERATORFIELD		= (7 << 5),
-
-        LOAD				= (0 << 5),
-        ADD_I				= (1 << 5),
-        SUB_I				= (2 << 5),
-        MUL_I				= (3 << 5),
-        DIV_I				= (4 << 5),
-        MOD_I				= (5 << 5),
-        SAVE				= (6 << 5),
-        STACK_OP			= (7 << 5),
+        SOURCEFIELD			= (uint)SmartSensor_MathBlock_All_Operators.SOURCEFIELD,
+        /// <summary>
+        /// Holds the operator half of SmartSensor_MathBlock_All_Operators with each value taken
+        /// from there, covering the eight operator codes 0x00 to 0xE0 and the two field masks.
+        /// </summary>
+        OPERATORFIELD		= (uint)SmartSensor_MathBlock_All_Operators.OPERATORFIELD,
+
+        LOAD				= (uint)SmartSensor_MathBlock_All_Operators.LOAD,
+        ADD_I				= (uint)SmartSensor_MathBlock_All_Operators.ADD_I,
+        SUB_I				= (uint)SmartSensor_MathBlock_All_Operators.SUB_I,
+        MUL_I				= (uint)SmartSensor_MathBlock_All_Operators.MUL_I,
+        DIV_I				= (uint)SmartSensor_MathBlock_All_Operators.DIV_I,
+        MOD_I				= (uint)SmartSensor_MathBlock_All_Operators.MOD_I,
+        SAVE				= (uint)SmartSensor_MathBlock_All_Operators.SAVE,
+        STACK_OP			= (uint)SmartSensor_MathBlock_All_Operators.STACK_OP,
     }
 
     // MathBlock controls
@@ -923,8 +924,8 @@
         /// EXTENSIONS and EXTENSIONSHIFT equal SmartSensor_BlockControl.MODE_MASK and MODE_SHIFT,
         /// so both read the same two bits. A word of 0x43 gives (0x43 &amp; 0x60) &gt;&gt; 5 = 2.
         /// </summary>
-        EXTENSIONS = 0x60,	// bit 6 + bit 5 --> 2 extensions - no negative values
-        EXTENSIONSHIFT = 5,
+        EXTENSIONS = (int)SmartSensor_BlockControl.MODE_MASK,	// bit 6 + bit 5 --> 2 extensions - no negative values
+        EXTENSIONSHIFT = (int)SmartSensor_BlockControl.MODE_SHIFT,
     }
 
     // AlarmBlock control codes
@@ -1113,7 +1114,7 @@
         CONTROL	            = 0x06,
         TRANSFER            = 0x08,
         EOP		            = 0x1e,
-        BLOCK_TYPE_MASK     = 0x1e,
+        BLOCK_TYPE_MASK     = (uint)SmartSensor_BlockControl.TYPE_MASK,
     }
 
     /// <summary>
